The MarketMajorQuote query wrapper only hands back raw columns. Every page or report that shows market quotes has to work out the same figures from them: how wide the day's price range is, where its middle lies, how large the range is next to the average price, what the quoted amount is worth, and whether the three prices even agree with each other. It also has to check which calendar day a quote belongs to. Today each caller does this itself, with its own rounding and its own handling of empty quotes. The query result itself should offer these derived quote figures and checks, computed in one place.

Right now `MarketMajorQuote_Qry` maps each column to a typed property and nothing more. `Amount` is a long read through `GetInt`. `QuoteAverage`, `QuoteHigh` and `QuoteLow` are decimals read through `GetDecimal`. `QuoteDate` and `UpdateTime` are DateTimes read through `GetDateTime`. The class knows these are quote prices for a market row, but it adds nothing on top of them. So anything that asks about the quote as a quote has to be computed outside, where it is easy to divide by a zero average or to mix up the order of low and high.

The class's own job is to present one quote row, so the figures that follow directly from that row belong here. I want the spread (high minus low), the midpoint of high and low, the spread relative to the average, and the amount priced at the average. I also want a consistency check that the average lies between low and high, and a check whether an arbitrary price falls in the day's range. On the date side I want the quote's calendar day, a test for whether the quote falls on a given day, and a test for whether the row was updated since a given moment.

I could also add a decimal reading of `Amount` through `GetDecimal`, because the doc comment on `Amount` warns that only whole numbers fit. That would guess at the column's real type, though, and it would leave two properties for one value. I keep `Amount` exactly as it is. `AmountValue` simply multiplies it by `QuoteAverage`, and the long converts to decimal implicitly, so no precision is lost. That comment on `Amount` stays true, and so do the comments on the three prices and on the two date columns.

Every new member is built from the existing properties rather than from new `base.Get...` calls. The column names therefore stay in one place, and the derived values always match what the plain properties return. I place each new member right after the column it mostly depends on. `AmountValue` goes under `Amount`. `QuoteSpreadRate` goes under `QuoteAverage`, its divisor. `QuoteDay` and `IsQuotedOn` go under `QuoteDate`. The range members go under `QuoteLow`. `IsUpdatedSince` goes under `UpdateTime`. C# lets a property refer to one declared further down, so `QuoteSpreadRate` can use `QuoteSpread` even though it appears earlier in the class.

The first edge case is a zero average. Dividing a decimal by zero throws, and an empty or unpriced quote row may well carry 0 in `QuoteAverage`. So `QuoteSpreadRate` returns 0 in that case, and the doc comment says so. The second is bad data where `QuoteLow` exceeds `QuoteHigh`. I deliberately leave `QuoteSpread` signed instead of taking an absolute value, so the inconsistency stays visible. `IsQuoteConsistent` then reports false, because it needs low ≤ average ≤ high. `IsPriceInRange` uses inclusive bounds on both ends, so a price equal to the high or the low counts as in range. In the XML doc comments I avoid writing `<=` literally, since that would break the doc XML.

For dates, `QuoteDay` is `QuoteDate.Date`, and `IsQuotedOn` compares the date parts of both sides. A caller passing a day with a time still attached, say 2024-03-05 14:00, therefore still matches a quote stamped 2024-03-05 09:30. `IsUpdatedSince` is an inclusive comparison, `UpdateTime >= moment`, so a row updated exactly at the moment counts as updated.

Take a concrete row: `QuoteHigh` 12.50, `QuoteLow` 11.50, `QuoteAverage` 12.00, `Amount` 300. Today the class gives only those four values back. With the new members, `QuoteSpread` is 1.00 and `QuoteMidpoint` is 12.00. `QuoteSpreadRate` is 1.00 / 12.00, about 0.0833. `AmountValue` is 3600.00, and `IsQuoteConsistent` is true. `IsPriceInRange(12.50)` is true and `IsPriceInRange(12.51)` is false. A second row has high 10, low 11, average 0 and amount 5. It gives a spread of −1, a rate of 0 instead of an exception, an `AmountValue` of 0, and `IsQuoteConsistent` false.

Nothing existing changes. Every current property keeps its name, type and getter, and the class still derives from `rsQuery` without any new imports, since `DateTime` and decimal arithmetic come from `System`. Callers that only read the raw columns see no difference at all. The derived members call the base getters again on each access. That matches how the plain properties already behave, so there is no new state to keep in sync when the query moves to another row.

A test should build a query result with the two rows above and pin down several things. It should check the spread, midpoint, spread rate and `AmountValue` values exactly. It should check that a zero average gives a rate of 0 without throwing, and that the inclusive bounds of `IsPriceInRange` and `IsQuoteConsistent` hold at the endpoints. It should check that `IsQuotedOn` ignores time of day on both sides, and that `IsUpdatedSince` is true for a moment equal to `UpdateTime` and false for one tick later.

@@ -27,6 +27,13 @@
         {
             get { return base.GetInt("Amount"); }
         }
+        /// <summary>
+        /// Amount priced at QuoteAverage, i.e. the indicative value of this quote row.
+        /// </summary>
+        public decimal AmountValue
+        {
+            get { return QuoteAverage * Amount; }
+        }
         public string MajorGoodsName
         {
             get { return base.GetString("MajorGoodsName"); }
@@ -47,12 +54,37 @@
             get { return base.GetDecimal("QuoteAverage"); }
         }
         /// <summary>
+        /// QuoteSpread relative to QuoteAverage (0.05 means the range is 5% of the average).
+        /// Returns 0 when QuoteAverage is 0 so unpriced quotes do not throw.
+        /// </summary>
+        public decimal QuoteSpreadRate
+        {
+            get
+            {
+                decimal average = QuoteAverage;
+                if (average == 0m)
+                    return 0m;
+                return QuoteSpread / average;
+            }
+        }
+        /// <summary>
         /// QuoteDate and UpdateTime come back as DateTime here, while the info class keeps them as
         /// free text.
         /// </summary>
         public DateTime QuoteDate
         {
             get { return base.GetDateTime("QuoteDate"); }
+        }
+        /// <summary>
+        /// Calendar day of the quote, with the time part of QuoteDate dropped.
+        /// </summary>
+        public DateTime QuoteDay
+        {
+            get { return QuoteDate.Date; }
+        }
+        public bool IsQuotedOn(DateTime day)
+        {
+            return QuoteDate.Date == day.Date;
         }
         public decimal QuoteHigh
         {
@@ -62,6 +94,28 @@
         {
             get { return base.GetDecimal("QuoteLow"); }
         }
+        /// <summary>
+        /// Width of the price range; negative only if QuoteLow exceeds QuoteHigh.
+        /// </summary>
+        public decimal QuoteSpread
+        {
+            get { return QuoteHigh - QuoteLow; }
+        }
+        public decimal QuoteMidpoint
+        {
+            get { return (QuoteHigh + QuoteLow) / 2m; }
+        }
+        /// <summary>
+        /// True when QuoteAverage lies between QuoteLow and QuoteHigh, bounds included.
+        /// </summary>
+        public bool IsQuoteConsistent
+        {
+            get { return QuoteLow <= QuoteAverage && QuoteAverage <= QuoteHigh; }
+        }
+        public bool IsPriceInRange(decimal price)
+        {
+            return QuoteLow <= price && price <= QuoteHigh;
+        }
         public string UnitID
         {
             get { return base.GetString("UnitID"); }
@@ -69,6 +123,10 @@
         public DateTime UpdateTime
         {
             get { return base.GetDateTime("UpdateTime"); }
+        }
+        public bool IsUpdatedSince(DateTime moment)
+        {
+            return UpdateTime >= moment;
         }
         public string UserID
         {
